Turning a package's file list into XML text does far more work than the text needs. The whole document is encoded to bytes, copied and then decoded again, so a package with many files pays for several full-size buffers on every write. Make this conversion cheaper for long lists. The text must stay exactly as it is today, including the leading byte order mark and the utf-8 declaration, because it ends up in files. One difference is welcome: a failed conversion should report the serializer's own error, not one about a closed stream.

ToXMLGeneric has to return a string, and XmlSerializer produces characters, yet the present route between the two goes through bytes. The serializer writes into a StreamWriter, which encodes to UTF-8 into a MemoryStream. The stream's content is then read into a second array of the same length, and UTF8Encoding decodes that array back into characters. Nothing ever looks at the bytes as bytes. The cost grows with the document, and the document grows with the number of entries in the list, so large packages pay most.

Take a document of 1,000,000 ASCII characters. The stream ends up holding 1,000,003 bytes, the extra three being the UTF-8 preamble, and its buffer is at least that big after being reallocated and copied repeatedly while it grows. The array `arr` is another 1,000,003 bytes, and the decoded string comes on top. Both byte arrays are big enough to land on the large object heap. If the characters go straight into a StringBuilder, the encoding, the growth copies, the second array and the decoding all disappear. What remains is appending in chunks and one final copy in ToString.

The smallest remedy would be to keep the stream and decode from its own buffer with GetBuffer, which saves `arr` and nothing else. The text would still be encoded and decoded for no benefit, and the stream would still reallocate as it grows. I prefer to remove the round trip altogether, since the framework already has a TextWriter that collects characters. I don't expect a dramatic drop in peak memory for ASCII text, because the builder holds two bytes per character. The gain is in skipped work and in avoiding large contiguous byte arrays.

A plain StringWriter is not a drop-in replacement, though. The serializer takes the encoding name in the XML declaration from the writer it is given, and StringWriter reports UTF-16. The declaration would then read utf-16 and the stored files would change. A small private subclass that reports Encoding.UTF8 keeps the declaration as it is. It overrides nothing else, so appending and newline handling come from StringWriter, which uses the same platform newline as StreamWriter by default.

The second trap is the byte order mark. StreamWriter with Encoding.UTF8 emits its preamble on the first flush to an empty stream, and UTF8Encoding.GetString does not strip it, so the decoded string starts with U+FEFF. Trim leaves it there, because that character does not count as whitespace on the framework versions that matter here. Today's result therefore carries an invisible first character. It is tempting to drop it, but the caller writes the string to a file, so I append the mark to the builder before serializing. I also keep the Trim call as it is, applied to the same character sequence as before.

A tiny input shows the equivalence. For the integer 5, on a platform with a two-character newline, the serializer writes a 38-character declaration, the newline and `<int>5</int>`, which is 52 characters. Today the stream holds 55 bytes including the preamble, `arr` gets the same 55, and decoding gives 53 characters starting with U+FEFF. With the builder, the mark goes in first, the same 52 characters follow, and ToString returns the same 53. Trim finds nothing to remove in either case.

Non-ASCII names need a thought, since the old route passed them through an encoder. A character such as é becomes two bytes and comes back as one character, so skipping the trip changes nothing for valid text. Only an unpaired surrogate could differ, because the encoder would replace it. The XML writer most likely rejects such a value before it reaches the target, so I don't expect a visible change there.

Failure behaviour does change, and for the better. The finally block now closes `ms` before `tw`. If the serializer throws, the StreamWriter still has its preamble or buffered text to flush, and closing it attempts a write to a closed stream. The resulting ObjectDisposedException replaces the real error. With only the string writer to close there is nothing to flush, so the serializer's exception reaches the caller. Code that catches ObjectDisposedException around this call would notice, which seems unlikely but is worth a quick check.

The builder starts with room for 4096 characters, so a short list fits without growing. Beyond that, StringBuilder adds chunks and does not copy what it already holds, which makes estimating a size from the list pointless. Signature and return type stay the same. Reading is a separate matter: PackageBusinessLogic passes stored text to ToObjectGenericType and casts the result to a list of FileProperties, and since the text is the same, that side needs no change.

A test should pin the exact string, not just a successful round trip. It should check that the first character is U+FEFF, that the declaration says utf-8, and that a list with a non-ASCII name gives the expected text. A list long enough to outgrow the initial capacity is worth including, so that the mark and the ending are checked across several chunks. One more case should serialize a type whose property getter throws and assert that InvalidOperationException comes out.

@@ -14,37 +14,41 @@
     internal class XMLObjectConversionBusinessLogic
     {
         /// <summary>
-        /// Serializes into a UTF-8 memory stream, copies the stream's bytes into an array, decodes
-        /// them and trims surrounding whitespace; the caller writes the result to a file.
+        /// The text from ToXMLGeneric starts with this mark; dropping it would change the files
+        /// that are written from it.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
+        /// <summary>
+        /// Characters reserved up front, enough for a short list. Longer texts grow in chunks,
+        /// without copying what is already there.
+        /// </summary>
+        private const int InitialXmlCapacity = 4096;
+
+        /// <summary>
+        /// Serializes straight into a string builder, with no detour through bytes, and trims
+        /// surrounding whitespace. The text starts with a byte order mark and declares utf-8; the
+        /// caller writes the result to a file. Serialization errors propagate.
         /// </summary>
         internal string ToXMLGeneric<T>(T obj)
         {
             string xmlRetString = string.Empty;
-            MemoryStream ms = null;
+            StringBuilder sb = null;
             TextWriter tw = null;
 
             try
             {
-                ms = new MemoryStream();
-                tw = new StreamWriter(ms, Encoding.UTF8);
+                sb = new StringBuilder(InitialXmlCapacity);
+                sb.Append(ByteOrderMark);
+                tw = new Utf8StringWriter(sb);
 
                 XmlSerializer x = new XmlSerializer(typeof(T));
                 x.Serialize(tw, obj);
-                int count = (int)ms.Length;
-                byte[] arr = new byte[count];
-                ms.Seek(0, SeekOrigin.Begin);
 
-                ms.Read(arr, 0, count);
-
-                UTF8Encoding utf = new UTF8Encoding();
-                xmlRetString = utf.GetString(arr).Trim();
+                xmlRetString = sb.ToString().Trim();
             }
             finally
             {
-                if (ms != null)
-                {
-                    ms.Close();
-                }
                 if (tw != null)
                 {
                     tw.Close();
@@ -87,5 +91,22 @@
 
             return obj;
         }
+
+        /// <summary>
+        /// Collects characters in a string builder but reports UTF-8. The serializer copies the
+        /// encoding name into the XML declaration, and a plain StringWriter would make it utf-16.
+        /// </summary>
+        private sealed class Utf8StringWriter : StringWriter
+        {
+            internal Utf8StringWriter(StringBuilder target)
+                : base(target)
+            {
+            }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+        }
     }
 }
